The player information window is handed a rank and a skill count each time it opens, but shows neither. Let a window layout display them where it has room, so players can see both, while layouts not set up for this keep working as they do now.

OpenedWindow takes rank and getcountskills, and the caller fills both: it passes Player.skills.Count and the string "Новичек" each time. The body starts by handing Player.skills to containerSkills, and neither value has anywhere to go, because the component has no label meant for them. The information arrives and is dropped, so what is missing is a place to put it.

I could extend the labels array, since that is how the window already holds its UILabel references. But it is addressed by position, and its default is an empty array that gets filled in the inspector. Relying on further positions would throw an index error in any scene whose array has not been lengthened. Two separate serialized fields, labelRank and labelSkillsCount, avoid that: each has a name in the inspector, can be assigned on its own, and leaves the numbering of labels alone. The signature stays as it is, so the caller needs no change.

Existing scenes have nothing assigned to the new fields, so each write has to depend on its own reference being set. I write the values straight after ApplyContent, which keeps the count beside the list it describes. Both go out as plain text with no caption, because I have no localised string that I know fits; a layout can put a static caption next to the label. getcountaward stays unshown: the caller passes a fixed 1, which would probably mislead players.

With rank "Новичек" and getcountskills 7, the present code shows neither. With both labels assigned, they read "Новичек" and "7"; with only labelRank assigned, the rank appears and the count is skipped; with neither, the window opens as before. An empty skill list gives "0", not a blank. A test should pin down those three assignments, and also that reopening with different values replaces the earlier text.

@@ -19,6 +19,18 @@
 
     [SerializeField]
     private UILabel[] labels = new UILabel[0];
+
+    /// <summary>
+    /// Optional. Shows the rank passed to OpenedWindow; leave empty if the layout has no place for it.
+    /// </summary>
+    [SerializeField]
+    private UILabel labelRank;
+
+    /// <summary>
+    /// Optional. Shows the number of skills passed to OpenedWindow, without a caption.
+    /// </summary>
+    [SerializeField]
+    private UILabel labelSkillsCount;
 
     [SerializeField]
     private int[] indexesXML = new int[9] { -1, -1, -1, -1, -1, -1, -1, -1, -1 };
@@ -57,6 +69,12 @@
     public static void OpenedWindow(string nameplayer, int level, int exp, int exptonextlevel, int getcountaward, int getcountskills, string rank)
     {
         use.containerSkills.ApplyContent(Player.skills, true);
+
+        // Both labels are optional, so layouts that do not assign them open as usual.
+        if (use.labelRank != null)
+            use.labelRank.text = rank;
+        if (use.labelSkillsCount != null)
+            use.labelSkillsCount.text = getcountskills.ToString();
 
         // Only labels 1 to 4 change inside the loop. Labels 5 to 7 keep their text here and are
         // overwritten after UpdateContent.
